Focusing the camera on a car part and back should leave the view where it started, but today it drifts. A part focused through ChangePointViewOnly neither shortens the distance nor hides the car parts, yet clicking it again still zooms out by 1.2. Clicking the model while it is already the target also zooms out. Entering and leaving a part should always cancel out.

Right now the distance bookkeeping for a change of target is spread over two methods that disagree. ChangePointView divides targDist by 1.2 when it leaves goModel for a part. It multiplies by 1.2 only when the clicked transform equals the current target, and then it switches the car parts. ChangePointViewOnly just assigns target when the model is current, without touching targDist or goCarParts. TargetCatcher calls ChangePointViewOnly with its own transform, so a part reached this way keeps the full distance and the car parts stay visible. A later ChangePointView on that same part treats it as a normal return and multiplies. Starting from the 6 that LoadingScene sets, the old code goes 6, then still 6 on entering the part, then 7.2 on leaving, then 8.64 after another round. With the fix it goes 6, 5, 6, 5, 6.

There are two more unbalanced cases inside ChangePointView itself. Passing goModel while goModel is already the target matches the first branch, so it multiplies by 1.2 with nothing to undo, and every repeat pushes the camera further out. Passing goModel while a part is the target goes to the else branch. That sets target back to the model without multiplying, so the next trip into a part shrinks the distance for good.

I want one private method that moves from the current target to a new one and owns all of this. If the new target equals the current one, it does nothing. Leaving goModel divides by 1.2, and arriving at goModel from a part multiplies by 1.2. Part-to-part moves keep the distance. Afterwards it sets every car part active only when the model is the target. ChangePointView then reduces to choosing between goModel (clicking the current target again) and the clicked transform. ChangePointViewOnly keeps its guard that it acts only while the model is the target, and delegates the actual switch. I prefer this to patching the extra arithmetic into ChangePointViewOnly. Two copies of the rule are exactly what let them drift apart, and the goModel cases above would still need their own patch. The doc comment on ChangePointView has to describe the new cases, and ChangePointViewOnly gets a short comment of its own.

The caller-visible changes are these. TargetCatcher's focus now pulls the camera in by 1.2 and hides the car parts, the same as a click does. Clicking the model while it is already current is a no-op. Clicking the model from a part now multiplies the distance. Zoom adjustments made while on a part are still scaled by 1.2 on return, which is fine because the ratio, not the absolute value, is what has to cancel. Before LoadingScene runs, target is probably null. ChangePointViewOnly then still does nothing, and ChangePointView only scales a targDist of 0, which stays 0.

A test should start from targDist 6 with goModel as target. ChangePointViewOnly(part) followed by ChangePointView(part) should give back 6 with the car parts active. ChangePointView(goModel) repeated should leave 6. ChangePointView(partA), then ChangePointView(partB), then ChangePointView(goModel) should give 5, 5, 6.

@@ -123,29 +123,35 @@
 	}
 
 	/// <summary>
-	/// Clicking the current target again returns to the whole model and multiplies targDist by 1.2,
-	/// while leaving the model for a part divides it by 1.2, so 6 becomes 5 and then 6 again. Car
-	/// parts show only while the model is the target.
+	/// Clicking the current target again returns to the whole model, and clicking another part
+	/// moves to that part. Leaving the model for a part divides targDist by 1.2 and coming back
+	/// multiplies it by 1.2, so 6 becomes 5 and then 6 again; clicking the model while it is
+	/// already the target changes nothing. Car parts show only while the model is the target.
 	/// </summary>
 	public void ChangePointView(Transform targ) {
-		if (targ == target) {
-			target = goModel;
-			targDist *= 1.2f;
-		}
-		else {
-			if (target == goModel) 
-				targDist /= 1.2f;
-			target = targ;
-		}
+		if (targ == target) SetTarget(goModel);
+		else SetTarget(targ);
+	}
+
+	/// <summary>
+	/// Moves from the whole model to targ; does nothing while a part is already the target.
+	/// </summary>
+	public void ChangePointViewOnly(Transform targ) {
+		if (goModel == target) {
+			SetTarget(targ);
+		}
+	}
+
+	private void SetTarget(Transform newTarget) {
+		if (newTarget == target) return;
+
+		if (target == goModel) targDist /= 1.2f;
+		else if (newTarget == goModel) targDist *= 1.2f;
+
+		target = newTarget;
 
 		foreach (var i in goCarParts) {
 			i.SetActive(target == goModel);
-		}
-	}
-
-	public void ChangePointViewOnly(Transform targ) {
-		if (goModel == target) {
-			target = targ;
 		}
 	}
 
